The low-pass effect states the same things more than once. Its display name, default cutoff and kilohertz scaling are repeated as bare literals. The sampling figure of 1600000 has no visible tie to the 800 kHz upper limit. The render step is handed surfaces and then fetches them again, and the filtering and byte conversion are written out three times, once per colour channel. Any adjustment has to be made in several spots that can drift apart. Each fact and each step should appear once, with identical filtered output, settings, limits and displayed name.

The rendering arithmetic here is small, but it is hard to see because so much of it is repeated. The text "Low Pass" stands in the support attribute and again in StaticName. The number 300 stands in the Frequency field and again in the DoubleProperty. The clamp-and-cast expression stands three times in the inner loop, differing only in which channel it reads. None of this gives a wrong picture today. The weakness is that a later change to any of these has to find every copy.

The default cutoff is the clearest case. The comment on the field says it mirrors the property default of 300, which admits that two literals have to agree by hand. If someone moved the property default to 200 and missed the field, the comment would become false and the field would start from a different value. One named default, used by both, makes that agreement hold by construction. The comment can then say what the field is for and leave the number out.

The name has the same problem in a milder form. The attribute needs a compile-time constant, so it cannot read the StaticName property, and that is presumably why the text was typed twice. A constant string can serve both. I make it internal, not private, because the attribute sits on the class declaration, outside the class body, and I don't want to depend on how private access is resolved there. StaticName stays a public static property with the same value, so anything that reads it is unaffected.

The sampling figure is more interesting. The call to SignalsFromRGB takes 1600000, and the slider's upper limit is 800 with the value read as kilohertz. Twice 800 kilohertz is exactly 1600000 hertz, so the figure is probably chosen to make the highest cutoff equal half the sampling rate. Nothing in the present lines says so. I want the rate computed from the limit and the kilohertz factor, so the relation is written down and follows if the limit ever moves.

I keep the limits, the factor and the rate as integer constants. The existing calls pass integer literals for 4, 800 and 1600000, and an integer constant converts wherever such a literal does, so the same overloads are chosen. The product 2 times 800 times 1000 is 1600000, well inside the range of an int. The default becomes a double where the literal was a float, but 300 is exact in both types, and the field it initialises is already a double.

Render has its own redundancy. It receives dst and src, yet it copies SrcArgs and DstArgs into locals, reads the source surface through srcArgs, never uses dstArgs and never uses src. OnRender passes DstArgs.Surface and SrcArgs.Surface, so the parameter and the property lead to the same surface. I could go the other way, dropping the parameters and reading the properties inside, but using the arguments keeps the method's inputs in its signature and leaves the call in OnRender untouched.

The early return in OnRender for a zero length is also something said twice. With startIndex 5 and length 0, the loop starts at 5 and tests 5 < 5, so its body never runs. The guard adds no behaviour, and the surfaces are only fetched inside the body. Removing it leaves the loop condition as the single statement of which regions are rendered, and a length of 1 still renders exactly rois[5].

For the filtering, I move the conversion to signals and the three ProcessSignal calls into one helper that returns the filtered channels. The order matters. One filter instance handles red, then green, then blue, and if it carries state between calls, which I would have to check in the toolbox, reordering could alter the output. A loop over indices 0, 1 and 2 with a single filter keeps both the sharing and the order. Building a fresh filter per channel would look tidier but might change results, so I leave that alone.

The helper collects results in a new list and does not write over the one that SignalsFromRGB returns. Overwriting would be a line shorter, but it assumes that nobody else holds that list, and that belongs to another class. The present code doesn't modify it either. I also stop at three explicitly and do not iterate over whatever the list contains, because the current lines read exactly channels 0, 1 and 2, and filtering anything extra would be new work.

The byte conversion becomes a small static helper that takes a signal and an index. I considered passing the sample itself as a double, but that would fix the type before the multiplication by 255. If the indexer returned a float, the product would then be computed at a different precision and could land on the other side of a whole number. Reading the element inside the helper keeps the expression exactly as it is now, whatever the element type, and that is worth the slightly longer parameter list.

Worked through with values, a red sample of 0.5 gives 127.5 and is cut to 127 by the cast under the present lines, and the helper does the same multiplication, clamp and cast, so it also gives 127. A sample of 1.2 gives 306, is clamped to 255 and stays 255. A sample of -0.1 gives -25.5 and becomes 0 either way. With the cutoff at its default of 300, the filter receives 300000 before and after.

The order of the colour arguments is the place where a slip would be easiest. FromBgr takes blue first, so the call has to use channel 2, then 1, then 0. The existing comment about channel 0 ending up in the red byte stays next to the call, since it explains precisely that reversal. The row-major index and the cancellation check per row are not part of the duplication and stay as they are. The source alpha is still never read.

A test should pin the visible results, not the helpers. Rendering a small region with clearly different red, green and blue content, and comparing it byte for byte with the output from before the change, would catch swapped channels and a changed filter order. A region that does not start at the origin is useful too, because the conversion and the write-back both depend on rect. The property's default of 300 and limits of 4 and 800 deserve a simple assertion, as does StaticName returning "Low Pass".

I stop short of sharing any of this beyond the class. Other effects may well do similar clamping, but that is a guess and would widen the change for little gain. The new helpers stay private, and the name constant is internal only because the attribute needs it. What remains is a Render that gets filtered channels and writes them out, with the numbers that govern it gathered at the top of the class where their relation can be read.

@@ -21,9 +21,31 @@
 using PolyGlitch.Effects;
 namespace PolyGlitch
 {
-    [PluginSupportInfo(typeof(PluginSupportInfo), DisplayName = "Low Pass")]
+    [PluginSupportInfo(typeof(PluginSupportInfo), DisplayName = PolyGlitchLowPassPlugin.EffectName)]
     public class PolyGlitchLowPassPlugin : PropertyBasedEffect
     {
+        #region Constants
+        /// <summary>
+        /// Name of the effect, shared by StaticName and the plugin support attribute.
+        /// </summary>
+        internal const string EffectName = "Low Pass";
+        /// <summary>
+        /// Limits and default of the Frequency setting, in kilohertz.
+        /// </summary>
+        private const int MinFrequency = 4;
+        private const int MaxFrequency = 800;
+        private const double DefaultFrequency = 300;
+        /// <summary>
+        /// Converts the kilohertz of the setting to the hertz that the filter works in.
+        /// </summary>
+        private const int HertzPerKilohertz = 1000;
+        /// <summary>
+        /// Rate in hertz at which the pixels are taken to be sampled: twice the highest cutoff
+        /// that can be chosen.
+        /// </summary>
+        private const int SampleRate = 2 * MaxFrequency * HertzPerKilohertz;
+        #endregion
+
         #region UI Initialization
         public static Image StaticIcon
         {
@@ -36,7 +58,7 @@
         {
             get
             {
-                return "Low Pass";
+                return EffectName;
             }
         }
 
@@ -56,10 +78,10 @@
             Frequency
         }
         /// <summary>
-        /// Mirrors the property default of 300, read as kilohertz; OnSetRenderInfo replaces it
+        /// Cutoff in kilohertz. Starts at the property default; OnSetRenderInfo replaces it
         /// before each render.
         /// </summary>
-        private double Frequency = 300.0f;
+        private double Frequency = DefaultFrequency;
         protected override ControlInfo OnCreateConfigUI(PropertyCollection props)
         {
             ControlInfo configUI = CreateDefaultConfigUI(props);
@@ -73,7 +95,7 @@
         {
             List<Property> props = new List<Property>
              {
-                 new DoubleProperty(PropertyNames.Frequency, 300.0f, 4, 800)
+                 new DoubleProperty(PropertyNames.Frequency, DefaultFrequency, MinFrequency, MaxFrequency)
              };
             return new PropertyCollection(props);
         }
@@ -92,7 +114,6 @@
         protected override void OnRender(Rectangle[] rois, int startIndex, int length)
         {
 
-            if (length == 0) return;
             for (int i = startIndex; i < startIndex + length; ++i)
             {
                 Render(DstArgs.Surface, SrcArgs.Surface, rois[i]);
@@ -110,21 +131,7 @@
 
         private void Render(Surface dst, Surface src, Rectangle rect)
         {
-            RenderArgs srcArgs = SrcArgs;
-            RenderArgs dstArgs = DstArgs;
-
-
-            // Only the pixels inside rect are converted, so each region is filtered on its own,
-            // and a new filter is built for every region.
-            List<DiscreteTimeSignal> channels = SurfaceTranslator.SignalsFromRGB(srcArgs.Surface, rect, 1600000);
-
-            // The UI value is in kilohertz, so it is multiplied by 1000: the default 300 becomes a
-            // 300000 Hz cutoff.
-            FirstOrderLowPassFilter rFilt = new FirstOrderLowPassFilter(Frequency * 1000);
-
-            DiscreteTimeSignal red = rFilt.ProcessSignal(channels[0]);
-            DiscreteTimeSignal green = rFilt.ProcessSignal(channels[1]);
-            DiscreteTimeSignal blue = rFilt.ProcessSignal(channels[2]);
+            List<DiscreteTimeSignal> filtered = FilterRegion(src, rect);
 
 
             // index advances in the same row-major order as these loops, so sample n is written to
@@ -135,18 +142,47 @@
                 if (IsCancelRequested) return;
                 for (int x = rect.Left; x < rect.Right; x++)
                 {
-                    // Samples are scaled by 255, clamped, then truncated by the cast: 0.5 gives
-                    // 127.5 and becomes 127, while 1.2 gives 306 and becomes 255.
-                    byte rSample = (byte)PaintDotNet.DoubleExtensions.Clamp(red[index] * 255, 0, 255);
-                    byte gSample = (byte)PaintDotNet.DoubleExtensions.Clamp(green[index] * 255, 0, 255);
-                    byte bSample = (byte)PaintDotNet.DoubleExtensions.Clamp(blue[index] * 255, 0, 255);
                     // FromBgr takes blue first, so channel 0 ends up in the red byte. The source
                     // alpha is never read.
-                    dst[x, y] = ColorBgra.FromBgr(bSample, gSample, rSample);
+                    dst[x, y] = ColorBgra.FromBgr(
+                        ToChannelByte(filtered[2], index),
+                        ToChannelByte(filtered[1], index),
+                        ToChannelByte(filtered[0], index));
                     index++;
                 }
             }
         }
+
+        /// <summary>
+        /// Converts the pixels inside rect to one signal per channel and returns the filtered
+        /// signals in red, green, blue order.
+        /// </summary>
+        private List<DiscreteTimeSignal> FilterRegion(Surface src, Rectangle rect)
+        {
+            // Only the pixels inside rect are converted, so each region is filtered on its own,
+            // and a new filter is built for every region.
+            List<DiscreteTimeSignal> channels = SurfaceTranslator.SignalsFromRGB(src, rect, SampleRate);
+
+            // The UI value is in kilohertz: 300 becomes a 300000 Hz cutoff.
+            FirstOrderLowPassFilter rFilt = new FirstOrderLowPassFilter(Frequency * HertzPerKilohertz);
+
+            // The channels share one filter and pass through it in red, green, blue order.
+            List<DiscreteTimeSignal> filtered = new List<DiscreteTimeSignal>();
+            for (int i = 0; i < 3; ++i)
+            {
+                filtered.Add(rFilt.ProcessSignal(channels[i]));
+            }
+            return filtered;
+        }
+
+        /// <summary>
+        /// Samples are scaled by 255, clamped, then truncated by the cast: 0.5 gives 127.5 and
+        /// becomes 127, while 1.2 gives 306 and becomes 255.
+        /// </summary>
+        private static byte ToChannelByte(DiscreteTimeSignal signal, int index)
+        {
+            return (byte)PaintDotNet.DoubleExtensions.Clamp(signal[index] * 255, 0, 255);
+        }
         #endregion
     }
 }
